AV call events and contact changes deliver their values as plain objects, so every subscriber has to cast before using them. A soft cast turns a value of the wrong type into null, which looks the same as an event that carries nothing. A hard cast fails without saying which event was being handled.

Subscribers should be able to ask for the new value, and for stored contact changes also the old value, as the type they expect. A mismatch should produce an error naming the event type, the value and the types involved. Existing access must keep working unchanged.

The event arguments for AV calls and for contact changes share one design: an event type next to a value declared as object. The comment on AVCallEventArgs states the contract openly, saying that the runtime type of newValue depends on EventType and that subscribers switch on it before casting. ContactChangeArgs4Store adds oldValue, which is also an object. So the link between an event type and its payload type exists only as a convention, and nothing in these classes helps a subscriber when that convention is broken.

A subscriber has two ways to cast today, and both lose information. The soft form, as, gives null when the payload has another type, and it also gives null when the payload really is null. The contact code reads several payload types this way inside its switch on EventType, for example PresenceState and CustomNote. If a raising site ever passes the wrong object, that subscriber gets null and has no means of telling the mistake from an empty value.

The hard form fails loudly, but the exception comes from the runtime, which knows nothing of our event model. It cannot say which event type was being handled, nor whether the new or the old value was at fault. The event storage code casts both newValue and oldValue to Contact, so the same kind of failure can come from either one, and a reader of the log has to work out which.

The cause lies in the argument classes, because they are the only place that holds both the event type and the value. I therefore want the typed read to live on them. GetNewValue and GetOldValue take the expected type and return the value in that type, or throw an InvalidCastException whose message states the value's name, the event type, the actual type and the requested type.

I also considered making the argument classes generic over the payload. That would move the check to compile time, but one handler receives many event types, and the ContactEvent delegate takes a plain ContactChangeArgs. A generic argument type would force a change on the delegate and on every subscriber, or would need a non-generic base that brings the object property straight back. Methods on the present classes give most of the benefit and leave each signature alone.

Another choice would be a table that maps each event type to its allowed payload type, checked when the arguments are constructed. I am not doing that. The table would have to be complete and right for every member of both enums, and the payloads of some members are probably not uniform. A wrong entry would make an event fail that gets delivered today. Letting the subscriber name the type keeps that knowledge where it already is.

The rule for null needs care. A null payload is legitimate, so reading it as a reference type has to return null and not throw. That is what separates the two cases the soft cast confuses: null now means that the event carried null, and a wrong type is always an exception. For a type that cannot hold null, such as int, there is no honest result, and returning zero would invent a value, so that read throws as well, with a message saying that the value is null. Comparing default(T) with null makes this distinction and treats nullable value types like reference types.

Take an AVCallEventArgs of type AV_CALLMESSAGE whose payload is the string "ringing", and a subscriber that expects a Uri. At present newValue as Uri yields null and the handler carries on as though nothing had been sent. With the typed read, GetNewValue for Uri throws "newValue of event AV_CALLMESSAGE is of type System.String and cannot be read as System.Uri." Asking for string returns "ringing", the same reference that newValue hands out.

Now take the same event with a null payload. The soft cast to Uri gives null, exactly as in the previous case, which is the whole trouble. The typed read for Uri also returns null, but here it can only mean an absent value. Asking for int throws "newValue of event AV_CALLMESSAGE is null and cannot be read as System.Int32.", while asking for a nullable int returns null.

Some subscribers may want to branch on the payload type without risking an exception, for instance when an event type can arrive with more than one kind of value. The dynamic rights update is raised both as a plain ContactChangeArgs and as a ContactChangeArgs4Store, so such differences are at least conceivable. IsNewValue and IsOldValue answer that question and follow the language's is operator, so a null value gives false for every type. The comments need to say so, since a null payload is still readable as a reference type.

Three read methods would otherwise repeat the same null and mismatch handling, so the logic goes into one internal helper, EventValueReader, in the UCServerConnector namespace. The contact classes sit in UCServerConnector.EventingArgs, which is nested in that namespace, so they resolve the helper without another using directive. The helper takes the event type as object because the AV and contact classes use two different enums, and only its text is needed for the message.

There is one difference from a direct cast that is worth knowing. The runtime allows a boxed enum to be unboxed to its underlying integer type, whereas the is test does not treat the two as the same type. Reading an enum payload as int therefore throws here even though a hard cast would pass. I accept that, because the typed read is meant to confirm the expected type, and a subscriber who wants the number can read the enum and convert it.

Nothing changes for existing subscribers. The newValue and oldValue properties keep their names, their object type and their plain getters, and no caller is moved to the new methods as part of this work. The comments do have to follow, though: the overview at the top says that the data is exposed only through read-only getters and that a subscriber checks before casting, and the AVCallEventArgs summary says much the same. Both should describe the raw and the typed way of reading.

Tests should pin the outcomes of the read for both argument families: a matching type, a derived object read as its base type, null read as a reference type and as a nullable, null read as int, and a plain mismatch. The mismatch cases should check that the message holds the event type and the right value name, because mixing up newValue and oldValue is the slip most easily made here. For ContactChangeArgs4Store I would use different types for the two values, so that a method reading the wrong field cannot pass. The argument constructors are probably reachable only from inside the assembly, so the test project needs access to its internals.

@@ -1,8 +1,9 @@
 /*
  * Holds the event-argument types for AV call events, contact changes and contact status changes,
- * which expose their data only through read-only getters. AVCallEventArgs and ContactChangeArgs
- * pair an event-type enum with an untyped new value, so a subscriber checks the type before
- * casting. ContactChangeArgs4Store extends the contact variant with the previous value and,
+ * which expose their data read-only. AVCallEventArgs and ContactChangeArgs pair an event-type
+ * enum with an untyped new value. A subscriber checks the event type and then reads the value
+ * either raw or through the typed read methods, which report a mismatch together with the event
+ * type. ContactChangeArgs4Store extends the contact variant with the previous value and,
  * through its longer constructor, old and new right data. ContactStatusChangeEventArgs carries the
  * cloned new and old status entries together with the search's Guid and client-side id. Every
  * constructor here is internal, so only code in this assembly creates these objects.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The meaning and runtime type of newValue depend on EventType, so subscribers switch on
-    /// EventType before casting.
+    /// EventType first and then read the value as the type they expect with GetNewValue, or cast
+    /// newValue themselves.
     /// </summary>
     public class AVCallEventArgs : EventArgs
     {
@@ -38,6 +40,58 @@
         public object newValue
         {
             get { return m_newValue; }
+        }
+
+        /// <summary>
+        /// Tells whether newValue holds an object of type T; always false for a null value.
+        /// </summary>
+        public bool IsNewValue<T>()
+        {
+            return m_newValue is T;
+        }
+
+        /// <summary>
+        /// Returns newValue as T. A null value is returned as null if T allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">newValue cannot be read as T</exception>
+        public T GetNewValue<T>()
+        {
+            return EventValueReader.Read<T>(m_newValue, "newValue", m_eventType);
+        }
+    }
+
+    /// <summary>
+    /// Reads the untyped values of the event arguments as the type a subscriber expects.
+    /// </summary>
+    internal static class EventValueReader
+    {
+        /// <summary>
+        /// Unlike a cast with "as", a value of the wrong type never ends up as null here, so a
+        /// null result always means that the event carried null.
+        /// </summary>
+        /// <param name="value">Value carried by the event, may be null</param>
+        /// <param name="valueName">Name of the value for the exception message</param>
+        /// <param name="eventType">Event type for the exception message</param>
+        internal static T Read<T>(object value, string valueName, object eventType)
+        {
+            if (value is T)
+            {
+                return (T) value;
+            }
+            if (value == null)
+            {
+                // True for reference types and nullable value types only.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(string.Format(
+                    "{0} of event {1} is null and cannot be read as {2}.",
+                    valueName, eventType, typeof(T)));
+            }
+            throw new InvalidCastException(string.Format(
+                "{0} of event {1} is of type {2} and cannot be read as {3}.",
+                valueName, eventType, value.GetType(), typeof(T)));
         }
     }
 }
@@ -72,16 +126,35 @@
         }
 
         /// <summary>
-        /// New Value
+        /// New Value, untyped; its runtime type depends on EventType.
+        /// GetNewValue reads it as an expected type.
         /// </summary>
         public object newValue
         {
             get { return m_newValue; }
         }
-    }
-
-    /// <summary>
-    /// Defines my Contact Values to provide if any changes occur
+
+        /// <summary>
+        /// Tells whether newValue holds an object of type T; always false for a null value.
+        /// </summary>
+        public bool IsNewValue<T>()
+        {
+            return m_newValue is T;
+        }
+
+        /// <summary>
+        /// Returns newValue as T. A null value is returned as null if T allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">newValue cannot be read as T</exception>
+        public T GetNewValue<T>()
+        {
+            return EventValueReader.Read<T>(m_newValue, "newValue", m_EventType);
+        }
+    }
+
+    /// <summary>
+    /// Defines my Contact Values to provide if any changes occur, together with the value before
+    /// the change. Old and new value are read independently and may differ in type.
     /// </summary>
     public class ContactChangeArgs4Store : ContactChangeArgs
     {
@@ -96,11 +169,29 @@
         private DynamicRightProviderDatas m_NewRightData;
 
         /// <summary>
-        /// Old Value
+        /// Old Value, untyped like newValue.
+        /// GetOldValue reads it as an expected type.
         /// </summary>
         public object oldValue
         {
             get { return m_oldValue; }
+        }
+
+        /// <summary>
+        /// Tells whether oldValue holds an object of type T; always false for a null value.
+        /// </summary>
+        public bool IsOldValue<T>()
+        {
+            return m_oldValue is T;
+        }
+
+        /// <summary>
+        /// Returns oldValue as T. A null value is returned as null if T allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">oldValue cannot be read as T</exception>
+        public T GetOldValue<T>()
+        {
+            return EventValueReader.Read<T>(m_oldValue, "oldValue", EventType);
         }
 
         public DynamicRightProviderDatas OldRightData
